The automatic text alignment of the extended cell style always puts the content in the top row of the cell. A grid with taller rows, or a style seeded from one whose text sits in the middle or at the bottom, loses that vertical position as soon as the input type is set. The only way out is to switch the automatic off and align every column by hand.

Let users choose whether the automatic uses the top, middle or bottom row, or retains the style's current one. The choice should take effect immediately while the automatic is on. Styles that don't choose must align exactly as today.

SetTextAlign is where Alignment gets derived. While m_autoTextAlign is true it switches on m_inputType and assigns one of two constants: TopRight for Integer and Float, TopLeft for Text, Date, File and Folder. The useful decision in there is purely horizontal, numbers to the right and everything else to the left. The vertical half is a by-product, because a DataGridViewContentAlignment value other than NotSet always names a row and a column together and the method only ever picks names from the top row.

That by-product hurts most with the copy constructor. It takes over Alignment from an existing style, and its comment says the copied value stands until InputType or AutoTextAlign is set. A caller who seeds from a style with MiddleRight and then says InputType = Integer gets TopRight. The horizontal part was already correct and the vertical part, which nobody asked to change, is gone.

The present workarounds are both poor. Assigning Alignment after InputType works, as the comment in the setter suggests, but it has to be repeated after each change of InputType. Setting AutoTextAlign to false keeps the row but gives up the left and right mapping as well, which is the very thing the flag is for.

So I want the row to be a separate setting beside AutoTextAlign. I add a property AutoVerticalAlign with a nested enum VerticalAlignType holding Top, Middle, Bottom and Keep. The first three name a row outright. Keep means that the row comes from whatever Alignment holds at the moment of derivation, and only the horizontal part is replaced.

I consider simply always preserving the current row instead of offering a choice, since that would repair the copied-style case without any new member. It would change results for existing code, though: a style copied with MiddleLeft that ends up TopLeft today would silently move to the middle. Somebody may have laid out a form around that, so the preserving behaviour has to be something one opts into.

Another possibility is a pair of properties holding a complete DataGridViewContentAlignment for numeric and for other kinds. That is more flexible but lets a caller contradict the idea of the automatic, for instance by centring numbers, and it needs two settings where one question is being asked. A single row choice fits the flag better.

Top is the first enum member and therefore the zero value, so the new field needs no initializer, just as m_inputType starts as Text. With Top in force the derivation yields TopRight for Integer and Float and TopLeft for the other four kinds, the same values as the present constants. The DefaultValue attribute on the property names Top too, so the attribute and the real starting value agree.

The setter follows the pattern of its two neighbours: store the value, then call SetTextAlign. Assigning Middle to a style whose InputType is already Float therefore turns TopRight into MiddleRight at once. If AutoTextAlign is false the value is only stored, because the check at the top of SetTextAlign still guards everything; turning the flag on later applies the stored row. One consequence deserves a comment: on a brand-new style Alignment is NotSet, and assigning AutoVerticalAlign now gives it a concrete value, just as assigning InputType does.

For the derivation I keep the switch over the input kinds and let each case ask a small helper for either the left or the right variant. Keeping the switch matters for one odd input: a number cast to ValueType that matches no member falls through every case today and leaves Alignment alone, and it continues to do so. The helper then combines the side with the row, and a second helper works out the row, so that reading the current Alignment happens in one place only.

Working out the row for Keep means grouping the alignment values. The three Middle values give Middle, the three Bottom values give Bottom, and everything else gives Top. The last group covers the three Top values and also NotSet, which has no row to retain; Top is the sensible answer because it is what the automatic uses otherwise. I spell the names out in a switch instead of doing arithmetic on the enum's numeric values, which would be shorter but harder to read. An undefined VerticalAlignType value also ends up as Top through the default branch of the combining helper.

Take a style copied from one with MiddleCenter. Under the present lines InputType = Integer makes it TopRight. Under the new ones, AutoVerticalAlign = Keep first derives for the initial Text kind and gives MiddleLeft, and InputType = Integer then gives MiddleRight. If the caller leaves AutoVerticalAlign alone, the result is still TopRight. With Bottom chosen and InputType = Date, the result is BottomLeft where it is TopLeft now.

The order of assignments matters for Keep, and I would rather document that than hide it. If InputType is set first while the row is still Top, the copied row is already overwritten, and choosing Keep afterwards can only hold on to Top. Remembering the earlier row in an extra field would mean tracking every assignment to Alignment, which belongs to the base class. Designer-written code probably assigns properties alphabetically, which would put AutoVerticalAlign before InputType, but that is still to be checked.

Several comments become incomplete or false with this and need to move along. The file header says the class reads only InputType and AutoTextAlign and that both setters derive Alignment; both constructor comments name those two as the only triggers; and the InputType setter warns that a hand-set Alignment is overwritten, which under Keep is true only of its horizontal part. The summary of SetTextAlign claims that every kind lands in the top row, so it has to describe the chosen row instead.

Tests should first pin the default: for each of the six kinds, a style that never touches AutoVerticalAlign yields the same alignment as now. After that come Middle and Bottom with one left and one right kind each, Keep on copied styles from every row, and Keep on a new style whose Alignment is NotSet, which should give TopLeft. Finally, assigning AutoVerticalAlign while AutoTextAlign is false must leave Alignment untouched, and switching the flag on afterwards must apply the stored row.

@@ -1,8 +1,9 @@
 /*
  * Extends the grid cell style with editing settings for a cell: an input kind, null and blank
  * rules, invalid characters, numeric bounds, a maximum length, an optional button and the texts of
- * a file or folder dialog. The members only store values. The class itself reads only InputType
- * and AutoTextAlign, whose setters both call SetTextAlign to derive Alignment. The copy
+ * a file or folder dialog. The members only store values. The class itself reads only InputType,
+ * AutoTextAlign and AutoVerticalAlign, whose setters all call SetTextAlign to derive Alignment
+ * (InputType picks the side, AutoVerticalAlign the row). The copy
  * constructor seeds appearance from an existing style. The attributes place the properties in one
  * designer category with German descriptions and defaults.
  */
@@ -32,8 +33,24 @@
 		}
 
 		/// <summary>
+		/// Rows the automatic alignment can use. Top is the zero value, so a new style derives
+		/// top-row alignments until another row is chosen.
+		/// </summary>
+		public enum VerticalAlignType
+		{
+			Top,
+			Middle,
+			Bottom,
+			/// <summary>
+			/// Retains the row of the Alignment in force when the automatic runs and replaces
+			/// only the horizontal part. NotSet has no row and counts as Top.
+			/// </summary>
+			Keep
+		}
+
+		/// <summary>
 		/// Leaves every base value at its default and does not call SetTextAlign, so Alignment
-		/// stays NotSet until InputType or AutoTextAlign is assigned.
+		/// stays NotSet until InputType, AutoTextAlign or AutoVerticalAlign is assigned.
 		/// </summary>
 		public ExtendedDataGridViewCellStyleXX()
 		{
@@ -43,7 +60,8 @@
 		/// Copies ten appearance and format values from the given style. Other base members, such
 		/// as FormatProvider, Tag or DataSourceNullValue, and all extended settings keep their
 		/// defaults. A null argument throws on the first read. The copied Alignment stands until
-		/// InputType or AutoTextAlign is set.
+		/// InputType, AutoTextAlign or AutoVerticalAlign is set. To retain its row, set
+		/// AutoVerticalAlign to Keep before InputType.
 		/// </summary>
 		public ExtendedDataGridViewCellStyleXX(DataGridViewCellStyle dgvCellStyle)
 		{
@@ -71,7 +89,8 @@
 			{
 				m_inputType = value;
 				// Re-deriving here means an Alignment set by hand before InputType is overwritten
-				// while AutoTextAlign is true; assign Alignment afterwards to keep it.
+				// while AutoTextAlign is true; assign Alignment afterwards to keep it. With
+				// AutoVerticalAlign = Keep only the horizontal part is overwritten.
 				SetTextAlign();
 			}
 		}
@@ -118,13 +137,36 @@
 			set
 			{
 				m_autoTextAlign = value;
-				// Turning the flag on re-applies the mapping for the current InputType at once;
+				// Turning the flag on re-applies the mapping for the current InputType and
+				// AutoVerticalAlign at once;
 				// turning it off leaves the last Alignment in place.
 				SetTextAlign();
 			}
 		}
 
 		
+		private VerticalAlignType m_autoVerticalAlign;
+		/// <summary>
+		/// Row used by the automatic alignment; without effect while AutoTextAlign is false.
+		/// Keep works on the Alignment present at that moment, so a row that was already
+		/// replaced by an earlier InputType assignment does not come back.
+		/// </summary>
+		[Category("ErweiterteEigenschaften"), Description("Vertikale Ausrichtung, die bei der automatischen Ausrichtung verwendet wird (Keep = vorhandene beibehalten)"), Browsable(true), DefaultValue(VerticalAlignType.Top)]
+		public VerticalAlignType AutoVerticalAlign
+		{
+			get
+			{
+				return m_autoVerticalAlign;
+			}
+			set
+			{
+				m_autoVerticalAlign = value;
+				// Applies the row at once; a style whose Alignment is still NotSet gets a
+				// concrete value here, just as it does when InputType is assigned.
+				SetTextAlign();
+			}
+		}
+
 		private bool m_allowedBlank = true;
 		/// <summary>
 		/// Defaults to true; its description ties it to AllowedNull, but no member of this class
@@ -387,9 +429,10 @@
 		}
 
 		/// <summary>
-		/// Derives Alignment from InputType only while AutoTextAlign is true. For example,
-		/// InputType = Integer or Float gives TopRight, and Date gives TopLeft. Every kind lands in
-		/// the top row, so a vertical alignment copied from another style is replaced too.
+		/// Derives Alignment from InputType and AutoVerticalAlign only while AutoTextAlign is true.
+		/// Integer and Float go to the right, all other kinds to the left. For example, Integer
+		/// gives TopRight by default and MiddleRight with AutoVerticalAlign = Middle. A vertical
+		/// alignment copied from another style survives only with AutoVerticalAlign = Keep.
 		/// </summary>
 		private void SetTextAlign()
 		{
@@ -398,26 +441,68 @@
 				switch (m_inputType)
 				{
 					case ValueType.Text:
-						this.Alignment = DataGridViewContentAlignment.TopLeft;
+						this.Alignment = GetAutoAlignment(false);
 						break;
 					case ValueType.Integer:
-						this.Alignment = DataGridViewContentAlignment.TopRight;
+						this.Alignment = GetAutoAlignment(true);
 						break;
 					case ValueType.Float:
-						this.Alignment = DataGridViewContentAlignment.TopRight;
+						this.Alignment = GetAutoAlignment(true);
 						break;
 					case ValueType.Date:
-						this.Alignment = DataGridViewContentAlignment.TopLeft;
+						this.Alignment = GetAutoAlignment(false);
 						break;
 					case ValueType.File:
-						this.Alignment = DataGridViewContentAlignment.TopLeft;
+						this.Alignment = GetAutoAlignment(false);
 						break;
 					case ValueType.Folder:
-						this.Alignment = DataGridViewContentAlignment.TopLeft;
+						this.Alignment = GetAutoAlignment(false);
 						break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Combines the given side with the row from GetAutoRow.
+		/// </summary>
+		private DataGridViewContentAlignment GetAutoAlignment(bool alignRight)
+		{
+			switch (GetAutoRow())
+			{
+				case VerticalAlignType.Middle:
+					return alignRight ? DataGridViewContentAlignment.MiddleRight : DataGridViewContentAlignment.MiddleLeft;
+				case VerticalAlignType.Bottom:
+					return alignRight ? DataGridViewContentAlignment.BottomRight : DataGridViewContentAlignment.BottomLeft;
+				default:
+					return alignRight ? DataGridViewContentAlignment.TopRight : DataGridViewContentAlignment.TopLeft;
+			}
+		}
+
+		/// <summary>
+		/// Returns the chosen row; Keep is resolved to the row of the current Alignment.
+		/// </summary>
+		private VerticalAlignType GetAutoRow()
+		{
+			if (m_autoVerticalAlign != VerticalAlignType.Keep)
+			{
+				return m_autoVerticalAlign;
+			}
+
+			switch (this.Alignment)
+			{
+				case DataGridViewContentAlignment.MiddleLeft:
+				case DataGridViewContentAlignment.MiddleCenter:
+				case DataGridViewContentAlignment.MiddleRight:
+					return VerticalAlignType.Middle;
+				case DataGridViewContentAlignment.BottomLeft:
+				case DataGridViewContentAlignment.BottomCenter:
+				case DataGridViewContentAlignment.BottomRight:
+					return VerticalAlignType.Bottom;
+				default:
+					// The three Top values, and NotSet, which has no row to retain.
+					return VerticalAlignType.Top;
+			}
+		}
 		
 
 	}
